Disability results can contain asset capital that could never be paid out. When a capital benefit on a financial asset ends after today but on or before the first date a disability payout is possible, it is still passed on for the result, with its start pushed onto or past its own end date. That counts money the person would not have available and gives an impossible period. Such benefits should produce nothing in a disability calculation. Capital that is still running on that first date, asset income, and benefits that have already ended should behave as they do today.

The calculation asks whether a benefit has ended only once, against dateNow. Anything with an end date later than dateNow goes through. For disability capital, that is not the date that matters: the start is then raised to a floor, the earlier of the first possible event benefit date and the OASI retirement date. Nothing compares the end date with that floor, so the start can land on or after the end, and the benefit is still handed to CreateBenefit with both dates.

Take dateNow as 1 March 2024, and suppose the first possible date comes out as 1 March 2026 and the retirement date as 1 May 2040. A capital benefit running from 1 January 2020 to 31 December 2025 passes the present check, since its end is after dateNow. The floor is 1 March 2026, the later of that and the benefit's start is also 1 March 2026, and the benefit is created with a start two months after its end. Under the new lines the end date is compared with 1 March 2026, found to be earlier, and the benefit is skipped. If the same benefit ends on 31 December 2030, both versions give a start of 1 March 2026.

The cause is a missing question rather than a wrong formula. Raising the start to the floor is right for capital that is still there on that date, so I keep the Min and Max steps and their inputs as they are. What I add is the same "has it ended" test that already runs against dateNow, asked a second time against the date the money could first be paid. Clamping the start back to the end date would be worse: it would hide the odd period while still counting capital that is gone before it can be used.

I compare the end with the floor, not with the final start date. The difference matters for a one-day payout, where start and end are equal. With both on 1 June 2027 and the floor on 1 March 2026, the final start is 1 June 2027, and an inclusive comparison against it would throw away a perfectly payable benefit. Against the floor, the end is later, so the benefit survives with its own start, as it does now.

The boundary should follow the rule the code already has: an end date equal to dateNow counts as ended. I apply the same inclusive reading to the floor, so capital ending exactly on 1 March 2026 is dropped in the example. To keep the two checks from drifting apart, I put the comparison in one small helper that both use. A benefit without an end date never counts as ended in either check.

A person already past the retirement date needs no special handling. If the retirement date is 1 May 2023, the floor is no later than that, which is before dateNow. Any benefit that passes the first check ends after dateNow and therefore after the floor, so the second check removes nothing. Asset income is also untouched, because it takes the other branch and keeps its own start date.

The floor calculation moves into its own method, with the explanation of why the retirement date caps it, so the branch reads as three steps: find the earliest date, drop what ends by then, choose the start. I leave that method as an instance method, since it only groups calls made from instance code today. The opening comment of the file says only benefits that have already ended are dropped, which stops being complete, so it has to mention the disability case too.

Callers will notice fewer entries in disability results when such capital exists, and any totals built from them probably fall accordingly. The death calculation requested by PensionBenefitAnalysis should come out the same, because the new check sits with the disability capital start date. Tests should pin capital ending before the floor, exactly on it and one day after it, plus the one-day payout beyond the floor, open-ended capital, and income ending before the floor, which must still appear.

@@ -2,7 +2,8 @@
  * Converts a person's financial-asset benefits into Benefit results for one event category:
  * retirement, death or disability. For each asset, the provider comes from the asset type. Each
  * benefit on the asset becomes Asset or AssetIncome depending on whether it is capital. Benefits
- * that have already ended are dropped, and the rest are built through CreateBenefit with the
+ * that have already ended are dropped, as is disability capital that ends on or before the first
+ * date it could be paid out. The rest are built through CreateBenefit with the
  * Finance pillar. The same argument position carries zero here, where income benefits pass the
  * settings' inflation index.
  */
@@ -44,9 +45,8 @@
                   BenefitType.Asset :
                   BenefitType.AssetIncome;
 
-            // The comparison is inclusive, so a benefit whose end date equals dateNow counts as
-            // ended and produces nothing.
-            if (benefit.EndDate.HasValue && benefit.EndDate.Value <= dateNow) {
+            // A benefit that has already ended produces nothing.
+            if (HasEndedBy(benefit, dateNow)) {
                continue;
             }
 
@@ -96,17 +96,18 @@
 
                if (benefitEvent != EventType.None) {
                   DateTime startDate;
-                  // A capital payout cannot start before the earlier of the first possible event
-                  // benefit date and the person's OASI retirement date, computed for the current
-                  // year. A later benefit start date still wins. Example: if the first possible
-                  // date falls after the retirement date, the retirement date is the floor; if the
-                  // benefit itself starts later than that, its own start is kept.
                   if (benefit.IsCapital) {
+                     DateTime earliestCapitalDate = GetEarliestCapitalDate(eventCategoryType, person, dateNow, settings);
 
-                     DateTime firstPossibleCapitalDate = CommonHelper.GetEventBenefitStartDate(eventCategoryType, dateNow, settings);
-                     DateTime maxRuleSettingsOasiRetirementDate = RetirementDateLogic.GetOasiRetirementDate(person.Gender, person.DateOfBirth, dateNow.Year);
-                     DateTime minCalculatedDate = DateTimeHelper.Min(firstPossibleCapitalDate, maxRuleSettingsOasiRetirementDate);
-                     startDate = DateTimeHelper.Max(benefit.StartDate, minCalculatedDate);
+                     // Capital that ends by the earliest payout date can never be paid. The check
+                     // uses that date and not the final start date, so a later one-day payout
+                     // whose start equals its end is kept.
+                     if (HasEndedBy(benefit, earliestCapitalDate)) {
+                        continue;
+                     }
+
+                     // A benefit that itself starts later than the earliest date keeps its start.
+                     startDate = DateTimeHelper.Max(benefit.StartDate, earliestCapitalDate);
                   } else {
                      // Non-capital income from an asset keeps its own start date unchanged.
                      startDate = benefit.StartDate;
@@ -146,4 +147,24 @@
       return providerType;
    }
 
+   /// <summary>
+   /// The comparison is inclusive, so a benefit whose end date equals the given date counts as
+   /// ended. A benefit without an end date never ends.
+   /// </summary>
+   private static bool HasEndedBy(FinancialAssetBenefit benefit, DateTime date) {
+      return benefit.EndDate.HasValue && benefit.EndDate.Value <= date;
+   }
+
+   /// <summary>
+   /// A disability capital payout cannot start before the earlier of the first possible event
+   /// benefit date and the person's OASI retirement date, computed for the current year. If the
+   /// first possible date falls after the retirement date, the retirement date is the floor.
+   /// </summary>
+   private DateTime GetEarliestCapitalDate(EventCategoryType eventCategoryType, Person person, DateTime dateNow, ProvidenceSettings settings) {
+      DateTime firstPossibleCapitalDate = CommonHelper.GetEventBenefitStartDate(eventCategoryType, dateNow, settings);
+      DateTime maxRuleSettingsOasiRetirementDate = RetirementDateLogic.GetOasiRetirementDate(person.Gender, person.DateOfBirth, dateNow.Year);
+
+      return DateTimeHelper.Min(firstPossibleCapitalDate, maxRuleSettingsOasiRetirementDate);
+   }
+
 }
